The By Type tab does not always group cites by their exact pattern. Two patterns that differ only in letter case end up merged under one group, labelled with whichever came first. Cites that have no pattern each get a separate "(1)" group instead of sharing one.

Also, calling fileList a second time appends a second copy of every cite to both views. The extra list entries point past the end of the cite list, so picking one fails.

Each distinct pattern should get exactly one group with a correct count, and refilling should replace what is shown rather than add to it.

Today fileList loops over citeList. It appends each cite's fullText to lstCites, then finds the cite's group in treeView1 with treeView1.Nodes.ContainsKey(item.pattern) and the key indexer. If no group is found, it creates a parent node whose Name is the pattern and whose Text is the pattern followed by "(1)". If a group is found, it bumps the parent's Text to Name plus the child count plus one. In both branches it then adds a leaf node that carries the cite.

The grouping relies entirely on the TreeNodeCollection key lookup, and that lookup has two behaviours that do not fit a grouping key. First, WinForms compares node keys without regard to case, so a pattern "Id" and a pattern "id" are treated as the same group. Second, it rejects a null or empty key outright: IndexOfKey returns -1 for it, so ContainsKey is false every time. Patterns are probably short names or expressions where case can matter, so both behaviours give wrong groups.

Take a first cite with pattern "Id" and a second with "id". Today the first creates a group with Name "Id" and Text "Id(1)". For the second, ContainsKey("id") is true, the Text becomes "Id(2)", and the "id" cite sits under the "Id" label. Under the new code the lookup is exact, so there are two groups, "Id(1)" and "id(1)". Now take two cites whose pattern is null. Today each misses the lookup, so the tree shows two separate groups both labelled "(1)". Under the new code both fall under the empty-string group, labelled "(2)".

The second weakness is that fileList is public and only ever adds. The constructor calls it once. Any later call appends a second copy of every fullText to lstCites and a second set of leaves to the existing tree groups, with counts doubling. lstCites_SelectedIndexChanged maps the list index straight into citeList, so picking an entry at index citeList.Count or beyond throws an ArgumentOutOfRangeException. The class comment on citeList already says the list box must stay in the same order as the cites. That holds only if fileList rebuilds rather than appends.

For the lookup, I could keep using the tree and normalise the key, for example by lower-casing it or swapping an empty pattern for a placeholder. That would still fold distinct patterns together, and a placeholder would leak into the group's Name. Instead I keep a local Dictionary from pattern to group node, built with StringComparer.Ordinal. Exact matching then comes from the dictionary, and the tree is only used for display. A null pattern is mapped to string.Empty before the lookup, so the dictionary never sees a null key and all pattern-less cites share one group. The group's Name becomes that same normalised pattern. Before, a null pattern gave a null Name, and the label was "(1)" either way, so nothing visible changes for it beyond the grouping itself.

While restructuring I also fold the two branches together. The leaf-building lines were duplicated word for word. Now the branch only creates the parent when the dictionary lacks it, and the leaf is added once afterwards. The label is then set from parent.Nodes.Count after the leaf is added, which gives the same numbers as before: "P(1)" for the first cite, and "P(3)" for the third, as the existing comment says. I move that comment to the new spot and reword it, and I mend the comment about group nodes being found by Name, since that stops being true.

For the refill, fileList starts by clearing lstCites.Items, treeView1.Nodes and txtDetails, and the dictionary is created fresh on every call. Clearing the list items while one is selected raises SelectedIndexChanged with an index of -1. The handler already returns early on -1, so that is safe. Clearing txtDetails keeps the details box from describing a cite whose entry has gone. In the constructor the controls are empty anyway, so the first fill behaves as it does now.

The class header still says the By Type tab groups cites under one node per pattern, so I tighten it to say the match is exact and that cites without a pattern share a group. I also extend the constructor comment to say that fileList rebuilds and may be called again. The list order, the leaf Name and Text, and the rule that only leaves carry a cite all stay as they are, and nothing the add-in passes to the constructor changes. The existing test reads citeList through reflection, and that field is untouched.

A test should cover four things. Patterns differing only in case must produce separate top-level nodes with "(1)" labels. Two null-pattern cites must produce one node labelled "(2)" with two children. Calling fileList twice must leave lstCites.Items.Count equal to citeList.Count and leave the group counts unchanged. Finally, the third cite of one pattern should still read "P(3)".

@@ -2,7 +2,8 @@
  * Shows the found cites in a window beside the open Word document and lets the user jump to each
  * one. The constructor builds the controls, fills them through fileList and shows the form without
  * blocking. The ReadOrder tab lists every cite in list order, and the By Type tab groups the cites
- * under one parent node per pattern. Picking a list entry selects the cite's span in Word and
+ * under one parent node per distinct pattern, compared exactly with case kept; cites without a
+ * pattern share one group. Picking a list entry selects the cite's span in Word and
  * writes its fields into the details box.
  */
 using System;
@@ -40,8 +41,9 @@
 		private System.Windows.Forms.TreeView treeView1;
 
 		/// <summary>
-		/// InitializeComponent must run before fileList, since fileList adds to controls it
-		/// creates; the title shows the seconds value passed in.
+		/// InitializeComponent must run before fileList, since fileList fills controls it
+		/// creates; fileList clears them first, so it may be called again to rebuild both views.
+		/// The title shows the seconds value passed in.
 		/// </summary>
 		public CiteListDisplay(List<FindDocumentCites.DocToolsCite> cl, Document wd, int seconds)
 		{
@@ -53,41 +55,40 @@
 		}
 		public void fileList()
 		{
+			// Rebuilds both views from citeList, so calling this again replaces what is shown
+			// instead of appending copies whose list indexes run past the end of citeList.
+			lstCites.Items.Clear();
+			treeView1.Nodes.Clear();
+			txtDetails.Clear();
+			// Group nodes are looked up here rather than by TreeNode key, because the tree's key
+			// lookup ignores case and never matches an empty key.
+			Dictionary<string, myTreeNode> typeNodes = new Dictionary<string, myTreeNode>(StringComparer.Ordinal);
 			foreach (FindDocumentCites.DocToolsCite item in citeList)
 			{
 				lstCites.Items.Add(item.fullText);
 				//used to capture the different type of cites
 
-				if (treeView1.Nodes.ContainsKey(item.pattern))
-				{
-					// Group nodes are found by Name, which holds the pattern. The count shown is
-					// the child count plus the one being added, so a third cite of pattern P turns
-					// the text into P(3).
-					myTreeNode parent = (myTreeNode)treeView1.Nodes[item.pattern];
-					parent.Text = parent.Name + "(" + (parent.Nodes.Count + 1).ToString() + ")";
-					myTreeNode node = new myTreeNode(item);
-					node.Name = item.fullText;
-					node.Text = item.fullText; ;
-					node.cite = item;
-					parent.Nodes.Add(node);
-
-				}
-				else
+				// A cite without a pattern is grouped under the empty string.
+				string pattern = item.pattern ?? string.Empty;
+				myTreeNode parent;
+				if (!typeNodes.TryGetValue(pattern, out parent))
 				{
 					// The first cite of a pattern makes the group node; its cite is cleared so
 					// only leaf nodes carry a cite.
-					myTreeNode parent = new myTreeNode(item);
-					parent.Name = item.pattern;
-					parent.Text = item.pattern + "(" + 1 + ")";
+					parent = new myTreeNode(item);
+					parent.Name = pattern;
 					parent.cite = null;
+					typeNodes.Add(pattern, parent);
 					treeView1.Nodes.Add(parent);
-					myTreeNode node = new myTreeNode(item);
-					node.Name = item.fullText;
-					node.Text = item.fullText; ;
-					node.cite = item;
-					parent.Nodes.Add(node);
 				}
-
+				myTreeNode node = new myTreeNode(item);
+				node.Name = item.fullText;
+				node.Text = item.fullText;
+				node.cite = item;
+				parent.Nodes.Add(node);
+				// The count shown is the number of cites under the group, so a third cite of
+				// pattern P turns the text into P(3).
+				parent.Text = pattern + "(" + parent.Nodes.Count.ToString() + ")";
 			}
 		}
 
